The gamepad button handler can only say whether a button went from released to pressed since the last update. Game code that should act when a button is let go, or for as long as it stays down, has nothing to ask. It would have to poll the pads itself, which bypasses the once-per-frame snapshots. Callers should be able to ask, per player and button, whether it was just released, whether it is down now, and whether it has been held across both snapshots. Existing press checks must behave exactly as they do now, including the exceptions they throw.

The handler keeps two arrays of GamePadState, prevGamePadsState and gamePadsState, indexed by player. Update copies current into previous and then polls all four pads. The only public query is WasButtonPressed. It switches on the Input.ButtonType value, and each of its ten cases compares one field of Buttons across the two snapshots. It returns true only when the current reading is Pressed and the previous one is Released. Any value that matches no case falls out of the switch and reaches throw new ArgumentException().

That covers one transition out of four. The snapshots already hold enough to answer the other three: pressed to released, pressed in both, and down right now. No method exposes them. A caller that wants release-triggered behaviour, such as a charged action that fires on let-go or a menu that confirms on release, has no route through this class. Neither has a caller that wants continuous movement while a shoulder button stays down. Such code would end up calling GamePad.GetState directly. Its reading could then disagree with the snapshot pair that Update took this frame, and that pair is the whole point of the class.

The obvious route is to copy the switch three more times, one copy per new question. The present method shows why that is a poor idea. Every case repeats the same four-line if/else with only the field name changed, so four such switches would mean forty near-identical blocks. A missed rename in one of them would go unnoticed. What really varies is how a ButtonType maps onto a field of GamePadState.Buttons. I want that mapping written once, in a private helper that takes a snapshot array, a player index and a button and returns the ButtonState. Each public query then becomes a one-line comparison of two helper results, or of one.

I also considered switching over the XNA Buttons flags and calling IsButtonDown on the state. That would mean converting Input.ButtonType to Buttons first, which is just another ten-case switch. It would not remove the mapping, only move it. Reading Buttons.A and the others directly is what the file already does, so the helper keeps that.

The helper takes the array and the index rather than a single GamePadState, and that choice matters. Today the switch on button runs before either array is touched. An undefined button therefore throws ArgumentException whatever the playerIndex. A defined button with a playerIndex outside 0 to 3 throws IndexOutOfRangeException when the array is read inside the case. If the helper took gamePadsState[playerIndex] as an argument, the index would be evaluated before the switch. A call with both a bad index and a bad button would then throw IndexOutOfRangeException instead of ArgumentException. Passing the array and indexing inside each case keeps today's order exactly. The comment in WasButtonPressed claims the index is read "before any button is checked", which is not what the switch does. The new comment on the helper states the real order.

WasButtonPressed keeps its name, signature and meaning. It becomes helper(current) == Pressed && helper(previous) == Released. The short-circuit means previous is read only when current is Pressed. The old if-condition behaved the same way, and reading a struct from an array has no side effect anyway. The existing example comment about A moves up into this method, since the case blocks it sat in shrink to single returns. The input layer that owns this handler calls Update each frame and exposes the instance through a ButtonHandler property. Nothing it does today changes.

The new queries follow the same shape. WasButtonReleased is current Released and previous Pressed, the mirror of a press. IsButtonDown reads only the current snapshot and returns true for any frame in which the button is Pressed, including the frame of a fresh press. IsButtonHeld needs Pressed in both snapshots, so on the frame a button first goes down it is false while WasButtonPressed is true. The four are consistent with one another. For any button on any frame, WasButtonPressed and IsButtonHeld are never both true, and exactly one of them is true whenever IsButtonDown is.

Take player 0 with A Released in the previous snapshot and Pressed in the current one. Today WasButtonPressed(0, A) returns true. Afterwards it still returns true, IsButtonDown returns true, IsButtonHeld returns false and WasButtonReleased returns false. One Update later, with A still down, both snapshots read Pressed. WasButtonPressed returns false, as it does now. IsButtonHeld and IsButtonDown return true and WasButtonReleased stays false. When the player lets go, previous is Pressed and current is Released. Today's only answer is false from WasButtonPressed. The new WasButtonReleased(0, A) returns true and the other three return false.

For an out-of-range enum such as (Input.ButtonType)99 with playerIndex 7, today's switch matches no case and throws ArgumentException. The helper does the same, since the switch still comes first and the throw still follows it, with the original comment. For Input.ButtonType.B with playerIndex 7, today's code reads gamePadsState[7] inside case B and throws IndexOutOfRangeException. The helper reads states[7] inside case B and throws the same. Every public query inherits this behaviour, so none of the new ones needs a separate guard.

The first frame needs some thought for releases. The constructor seeds gamePadsState from real readings, and the first Update moves them into the previous array. The doc on Update already explains that a button held at construction and still held on the first call is not a fresh press. The same seeding means a button that was up at construction and is still up on the first call is not reported as a release. A button that was down at construction and is up by the first Update is reported as a release, which is correct. I add the release half to that comment so it covers the new query. The file header also describes only press detection, so it needs to name the other queries and what each compares.

A test would drive the handler with scripted snapshot pairs, probably by setting the arrays through a test seam or reflection, since GamePad itself is hard to fake. It should cover all four transitions for every one of the ten buttons and check each query's answer, because a swapped field name in the helper would otherwise hide. It should assert ArgumentException for an undefined ButtonType with both a valid and an invalid playerIndex. It should assert IndexOutOfRangeException for a defined button with index -1 and index 4, on every public query. And it should run one regression that replays the press, hold, release sequence above against WasButtonPressed alone, to confirm its answers match what the old switch gave.

@@ -1,8 +1,10 @@
 /*
- * Detects fresh gamepad button presses for all four players. ButtonHandler keeps two snapshots per
+ * Detects gamepad button changes for all four players. ButtonHandler keeps two snapshots per
  * pad, the previous and the current frame. Update shifts current into previous and then polls each
- * pad, and WasButtonPressed compares the two to report a released-to-pressed change. Update must
- * be called once per frame before any query, since each call moves the baseline.
+ * pad. WasButtonPressed compares the two to report a released-to-pressed change, WasButtonReleased
+ * a pressed-to-released change, and IsButtonHeld a button down in both; IsButtonDown reads only the
+ * current snapshot. Update must be called once per frame before any query, since each call moves
+ * the baseline.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Before the first call, gamePadsState holds the readings taken at construction, so a button
-		/// already held then and still held on the first call is not reported as a fresh press.
+		/// already held then and still held on the first call is not reported as a fresh press, and
+		/// one already up then and still up on the first call is not reported as a release.
 		/// </summary>
 		public void Update()
 		{
@@ -55,63 +58,65 @@
 		// Pass it the button you want to test and it reports whether it went from released to pressed since the last update
 		public bool WasButtonPressed(int playerIndex, Input.ButtonType button)
 		{
-			// A playerIndex outside 0 to 3 throws IndexOutOfRangeException when the array is read,
-			// before any button is checked.
+			// Example: A Released last frame and Pressed now returns true. Pressed in both frames
+			// is a hold and returns false, as is Pressed last frame and Released now.
+			return GetButtonState(gamePadsState, playerIndex, button) == ButtonState.Pressed
+				&& GetButtonState(prevGamePadsState, playerIndex, button) == ButtonState.Released;
+		}
+
+		// Reports whether the button went from pressed to released since the last update, for
+		// actions that fire when a button is let go rather than when it goes down.
+		public bool WasButtonReleased(int playerIndex, Input.ButtonType button)
+		{
+			// Example: A Pressed last frame and Released now returns true. Released in both frames
+			// returns false, as does Released last frame and Pressed now.
+			return GetButtonState(gamePadsState, playerIndex, button) == ButtonState.Released
+				&& GetButtonState(prevGamePadsState, playerIndex, button) == ButtonState.Pressed;
+		}
+
+		// Reports whether the button is down in the current snapshot, whether or not it was down
+		// in the previous one.
+		public bool IsButtonDown(int playerIndex, Input.ButtonType button)
+		{
+			return GetButtonState(gamePadsState, playerIndex, button) == ButtonState.Pressed;
+		}
+
+		// Reports whether the button was down in both the previous and the current snapshot, so
+		// the frame of a fresh press is not counted as a hold.
+		public bool IsButtonHeld(int playerIndex, Input.ButtonType button)
+		{
+			return GetButtonState(gamePadsState, playerIndex, button) == ButtonState.Pressed
+				&& GetButtonState(prevGamePadsState, playerIndex, button) == ButtonState.Pressed;
+		}
+
+		// Reads one button from one player's entry in the given snapshot array. The button is
+		// matched before the array is read, so a value outside the ButtonType enum throws
+		// ArgumentException whatever the playerIndex, while a named button with a playerIndex
+		// outside 0 to 3 throws IndexOutOfRangeException.
+		private ButtonState GetButtonState(GamePadState[] states, int playerIndex, Input.ButtonType button)
+		{
 			switch (button)
 			{
 				case Input.ButtonType.A:
-					// Example: A Released last frame and Pressed now returns true. Pressed in both
-					// frames is a hold and returns false, as is Pressed last frame and Released
-					// now.
-					if (gamePadsState[playerIndex].Buttons.A == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.A == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.A;
 				case Input.ButtonType.B:
-					if (gamePadsState[playerIndex].Buttons.B == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.B == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.B;
 				case Input.ButtonType.Back:
-					if (gamePadsState[playerIndex].Buttons.Back == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.Back == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.Back;
 				case Input.ButtonType.LeftShoulder:
-					if (gamePadsState[playerIndex].Buttons.LeftShoulder == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.LeftShoulder == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.LeftShoulder;
 				case Input.ButtonType.LeftStick:
-					if (gamePadsState[playerIndex].Buttons.LeftStick == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.LeftStick == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.LeftStick;
 				case Input.ButtonType.RightShoulder:
-					if (gamePadsState[playerIndex].Buttons.RightShoulder == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.RightShoulder == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.RightShoulder;
 				case Input.ButtonType.RightStick:
-					if (gamePadsState[playerIndex].Buttons.RightStick == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.RightStick == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.RightStick;
 				case Input.ButtonType.Start:
-					if (gamePadsState[playerIndex].Buttons.Start == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.Start == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.Start;
 				case Input.ButtonType.X:
-					if (gamePadsState[playerIndex].Buttons.X == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.X == ButtonState.Released)
-						return true;
-					else
-						return false;
+					return states[playerIndex].Buttons.X;
 				case Input.ButtonType.Y:
-					if (gamePadsState[playerIndex].Buttons.Y == ButtonState.Pressed && prevGamePadsState[playerIndex].Buttons.Y == ButtonState.Released)
-						return true;
-					else
-						return false;				
+					return states[playerIndex].Buttons.Y;
 			}
 			// Reached only for a value outside the ButtonType enum, such as a cast integer, since
 			// every named member returns above.
